When opening an order from a notification fails, for example because the server does not know the order, the error alert appears while the waiting dialog is still on screen. The waiting dialog only closes after the user dismisses the alert, so the alert may end up hidden behind it and the screen can look stuck. The waiting dialog should close first, and only then should the error be shown.

`ShowInvoiceDetail` opens the waiting dialog and then, inside a try block, loads the details and navigates to `InvoiceDetailViewModel`. On any exception the catch block awaits `ShowAlertAsync` with the Persian error text. `HideWaitingDialog` only runs after the whole try/catch, so on the failure path the waiting dialog is still up while the alert is shown. The call to hide it waits until the user taps the alert button. Waiting dialogs are usually modal overlays, so the alert is drawn under or next to a spinner that is still visible. In the worst case the user cannot reach the alert's button at all, and the dialog is never hidden. The same gap exists if `ShowAlertAsync` itself throws: the exception leaves the async void method before `HideWaitingDialog` runs.

The cause is ordering. The alert is awaited from inside the catch, before the cleanup. One option is to add a `HideWaitingDialog` call at the top of the catch and keep the one after the block. That would hide twice on failure. I would rather record the failure in a local `failed` flag inside the catch, and move `HideWaitingDialog` into a finally block so it runs exactly once on every path. The alert is then awaited after the finally, only when `failed` is set. The success path does not change: details are assigned to `StaticHelper.SelectedInvoice`, navigation is awaited, and then the dialog is hidden, as it is today.

Take an id the server does not know, such as a fresh `Guid.NewGuid()`. The app's tests call the method this way through `Mvx.IocConstruct`. Today `GetInvoiceDetails` throws, the alert is shown on top of the still-open waiting dialog, and `HideWaitingDialog` is called only after the alert is dismissed. With the new lines, the throw sets `failed`, the finally hides the waiting dialog, and then the same alert with the same title and button text is shown on a clear screen. For a known id both versions load the details, navigate, and hide the dialog in that order.

Edge cases: if navigation throws after the details were loaded, `SelectedInvoice` still holds the new details, as now, and the user still gets the alert. It just comes after the dialog closes. If `ShowAlertAsync` throws, the waiting dialog has already been hidden. The exception still escapes the async void method, as it would today. I keep the catch as `catch (Exception)` so the set of handled failures stays the same. The doc comment says a failed load shows an error instead. That stays true, but I extend it to say the error appears after the waiting dialog closes, and I reword the catch comment so it no longer claims the alert is shown there.

A test should use a fake dialog service that records call order. For an unknown id it should check that `HideWaitingDialog` is recorded before `ShowAlertAsync`, and that each is called exactly once. For a known id it should check that no alert is raised and that the dialog is hidden after navigation.

@@ -62,11 +62,13 @@
         /// <summary>
         /// Unlike MainViewModel, this neither refreshes the order list nor clears the selection
         /// first; the new details replace SelectedInvoice directly. Being async void, errors are
-        /// not returned to the caller; a failed load shows an error instead.
+        /// not returned to the caller; a failed load shows an error instead, once the waiting
+        /// dialog has been closed so the alert is not shown underneath it.
         /// </summary>
         public async void ShowInvoiceDetail(Guid invoiceId)
         {
             this._dialogService.ShowWaitingDialog();
+            bool failed = false;
             try
             {
                 StaticHelper.SelectedInvoice = await _InvoiceDataService.GetInvoiceDetails(invoiceId);
@@ -75,12 +77,20 @@
             }
             catch (Exception)
             {
-                // A failed detail load, e.g. an order the server does not know, is told to the
-                // user instead of leaving the waiting dialog up.
+                // A failed detail load, e.g. an order the server does not know, is remembered here
+                // and told to the user below, after the waiting dialog is gone.
+                failed = true;
+            }
+            finally
+            {
+                // The waiting dialog is always closed, whatever happened while loading.
+                this._dialogService.HideWaitingDialog();
+            }
+
+            if (failed)
+            {
                 await this._dialogService.ShowAlertAsync("خطایی رخ داده است. اتصال و ورودی های خود را چک و دوباره امتحان کنید.", "خطا", "ادامه");
             }
-            this._dialogService.HideWaitingDialog();
-
         }
     }
 }
